The simulator tests only ever run with the monitor's simulator flag on. Nothing checks that the main menu withholds the Simulator button when the flag is off, so a menu that always offers it would pass unnoticed. Cover that case on a connected, sampling app.

The header comment states the situation: the constructor turns the simulator flag on in the monitor's system config, and every test opens the window through OpenSimulator. Each test therefore starts from flag 1 and needs the button to be there. Dispose turns the flag off again, but only after disconnecting, so no test looks at the menu in that state. If the menu ignored the flag and always showed the button, the whole class would still pass.

The missing case needs flag 0 in place before the app connects, because the menu probably picks the config up around connecting or sampling. SetSimulatorFlag already writes the flag straight to the monitor, so the test can call it with 0 first and then connect and press tspStartStop. I can't go through OpenSimulator, since it exists to end with an open window and would probably wait for a button that never comes. Repeating its connect and start steps in the test is cheaper than reshaping a helper that every other test relies on.

The risk with a negative check is that it passes too early. Before sampling starts the button may be unavailable whatever the flag says, so an immediate assertion would prove little. I wait for MainMenu.Sampling() and then for a poll to land, and only then look. The assertion is that the button is not both visible and enabled, which leaves the menu free to hide it or grey it out; either way the user can't open the window. With flag 0, a menu that honours the flag gives false and passes, while one that ignores it gives true and fails. Today that second menu goes unnoticed.

Dispose needs no change: it halts, disconnects and writes the flag off, which is harmless when it is off already, and the next constructor turns it on again. Two comments do stop being true, the header's claim that every test uses OpenSimulator and the class summary's claim that the flag is on for these tests, so both have to allow for the exception.

@@ -3,9 +3,9 @@
  * UI-thread calls, and checks what it shows against the local monitor on m_App.Port. The
  * constructor shows the trend charts once and turns the simulator flag on in the monitor's system
  * config. Dispose halts sampling, disconnects, turns the flag off and restores the start signal,
- * so each test begins from the same 60 Hz, 120 V, 10 A signal. Every test opens the window through
- * OpenSimulator, which connects and starts sampling first. Debug sends one raw simulator request
- * over its own connection, and SnapshotTests uses it too.
+ * so each test begins from the same 60 Hz, 120 V, 10 A signal. Every test but the one with the flag
+ * off opens the window through OpenSimulator, which connects and starts sampling first. Debug sends
+ * one raw simulator request over its own connection, and SnapshotTests uses it too.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The Simulator button of the main menu and its window (RxDebugDialog) against the monitor
-    /// stand-in, whose config has the simulator flag on for these tests.
+    /// stand-in, whose config has the simulator flag on unless a test turns it off.
     /// </summary>
     [Collection("App")]
     public class SimulatorTests : AppTests, IDisposable
@@ -164,6 +164,20 @@
             Assert.Null(Field(m_Menu, "m_SimulatorDialog"));
         }
 
+        [Fact]
+        public void WithTheFlagOffTheSimulatorButtonIsNotOffered()
+        {
+            // The constructor turned the flag on; it goes off here before the app connects, so the
+            // menu never meets a config with the flag on.
+            SetSimulatorFlag(0);
+            Connect();
+            Press("tspStartStop");
+            WaitUntil(() => MainMenu.Sampling());
+            // A poll lands first, so that the button has had its chance to appear.
+            WaitForPollToLand();
+            Assert.False(Ui(() => SimulatorButton().Visible && SimulatorButton().Enabled));
+        }
+
         // ---- helpers ----
 
         Button SimulatorButton() { return (Button)Field(m_Menu, "butSimulateLoadbank"); }
